An attachment can only be saved to a complete path that the caller has built. Each caller has to derive a file name from the attachment, cope with names that are empty or not allowed on disk, and accept that a file already at that path is replaced. Two attachments with the same name saved to one folder therefore leave only the second.

Let callers save an attachment into an existing folder under its own name, without replacing anything already there, and tell them which path was used. Saving to an explicit path must behave as it does today.

SaveAsFile takes one finished path, checks that Data holds something, and opens a FileStream with FileMode.Create. That suits a caller who knows exactly where the bytes belong. It does not suit one who has only a folder, because the name must then be worked out outside the class, although the class is what holds the attachment's names. One caller does this already: it joins the temp path with the file name part of AttachLongFileName and passes the result to SaveAsFile.

FileMode.Create makes that pattern lossy. Suppose a folder already holds report.pdf and a second attachment also has the long file name report.pdf. The caller builds the same path again, and the stream silently replaces the first file. I want a SaveToFolder method that writes the second one as "report (2).pdf", leaves the first untouched and returns the path it used. The return value matters, since the caller can no longer predict the name.

I considered giving SaveAsFile an option not to overwrite. That would solve only half the need: the caller would still have to build a name, and the method returns nothing, so a changed name could not be reported. Changing its default is out of the question, because existing callers may rely on replacement, for example when they write the same temp file twice. A separate method keeps the explicit-path contract intact. The data check and the stream handling move into a private WriteData that takes the FileMode, so both ways of saving share the same rules.

For the name I try AttachLongFileName first, as it is the one meant to be a file name, and then DisplayName. Either may come back empty, and a display name is probably free text. So every character from Path.GetInvalidFileNameChars becomes an underscore, and surrounding spaces and trailing dots are trimmed. On Windows, an attachment with no long file name and the display name "Re: offer" is saved as "Re_ offer"; passing that display name to SaveAsFile as part of a path today does not give a file of that name. If neither name leaves anything usable, the stem "attachment" plus the stored index is used, so index 3 gives "attachment3". Both names are read through the existing properties, which cache their first non-null result, so saving to a folder also fixes those values for later reads.

The search for a free name starts with the plain name and then counts from 2, putting the number before the extension. With report.pdf and "report (2).pdf" both present, the result is "report (3).pdf". File.Exists alone leaves a small gap, as another process could create the file between the check and the open. I therefore open with FileMode.CreateNew, which raises an IOException in that case instead of replacing the other file. Retrying on that exception is not worth it, because an IOException can also mean a full disk or a sharing conflict, and telling these apart would add more code than the case deserves.

Missing data fails the same way on both routes. WriteData throws the ArgumentNullException for "Data" before any stream is opened, so no empty file is left in the folder. The folder itself must exist; I do not create it, just as SaveAsFile does not create the parent of its path. The error from FileStream is clear enough there.

Two comments need care. The summary at the top speaks of SaveAsFile alone when it says that loaded data is needed, and that now holds for both methods. The remark that FileMode.Create replaces an existing file belongs with SaveAsFile, since the shared writer no longer fixes the mode.

Tests should pin down that saving two attachments with the same name into one folder gives two files with their own bytes and two different returned paths. Others should cover the fall back to the display name, the index-based name, the replacement of a refused character, and the exception without a leftover file when data is missing. One more should confirm that SaveAsFile still replaces an existing file.

@@ -3,7 +3,8 @@
  * it was built, and can write those bytes to disk. The display name and long file name are read
  * lazily from the inherited field list through GetFieldValue. The first non-null result is cached
  * in a backing field, so later reads skip the lookup and ignore later field changes. SaveAsFile
- * needs loaded data, so an attachment built without data cannot be saved.
+ * writes to a given path, SaveToFolder to a free name in a folder, taken from the attachment's own
+ * names. Both need loaded data, so an attachment built without data cannot be saved.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public class ExchangeAttachment : ExchangeObjectFields
     {
+        // file name stem for attachments without a usable name, completed by the index
+        private const string DefaultFileName = "attachment";
+
         // copy-read only (.ctor)
         private readonly int _attachmentIndex;
         private readonly byte[] _data;
@@ -65,6 +69,44 @@
 
         public void SaveAsFile(string path)
         {
+            // FileMode.Create replaces any existing file at the path.
+            WriteData(path, FileMode.Create);
+        }
+
+        // Saves into an existing folder under the attachment's own name and returns the path used.
+        // A file already there is kept; the new one gets a number, as in "report (2).pdf".
+        public string SaveToFolder(string folderPath)
+        {
+            string fileName = GetFileName();
+            string path = Path.Combine(folderPath, fileName);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folderPath, string.Format("{0} ({1}){2}",
+                                       Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName)));
+            }
+
+            // FileMode.CreateNew fails instead of replacing a file that turns up after the check.
+            WriteData(path, FileMode.CreateNew);
+            return path;
+        }
+
+        private string GetFileName()
+        {
+            foreach (string name in new string[] { AttachLongFileName, DisplayName })
+            {
+                // Characters that are not allowed in file names become underscores.
+                string fileName = string.Join("_", (name ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+                fileName = fileName.Trim().TrimEnd('.', ' ');
+                if (fileName.Length > 0)
+                {
+                    return fileName;
+                }
+            }
+            return DefaultFileName + _attachmentIndex;
+        }
+
+        private void WriteData(string path, FileMode mode)
+        {
             // Both null and zero-length data throw ArgumentNullException, so an attachment fetched
             // from ExchangeItem.GetAttachment with isLoadData false fails here.
             if (Data == null || Data.Length <= 0)
@@ -72,9 +114,9 @@
                 throw new ArgumentNullException("Data");
             }
 
-            // FileMode.Create replaces any existing file at the path, and FileShare.None blocks
-            // other opens until the write is done.
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            // The mode decides what happens to an existing file at the path, and FileShare.None
+            // blocks other opens until the write is done.
+            using (FileStream fs = new FileStream(path, mode, FileAccess.Write, FileShare.None))
             {
                 fs.Write(Data, 0, (int)Data.Length);
             }
